The TIN matching service can say how many vendors are waiting for a check, but not which ones. Before spending credits on a run, a user has no way to see which vendors the next batch will check, or in what order. That matters because every check is billed and a run stops at the first error. We want a read-only preview that lists the pending vendors the way a run would take them, optionally capped like a batch. It must not call the matching service or charge anything, and it must always agree with both the count and the run.

Today the idea of "pending" is written out twice. CheckPendingAsync loads active vendors that are not exempt from reporting, orders them by Name, materializes them, and keeps those whose TinMatchIsCurrent is false. It then takes the first `limit`. PendingCountAsync repeats the same Where clause and counts the vendors that are not current, but it does no ordering. The summary of PendingCountAsync promises it is "what CheckPendingAsync would do", yet nothing holds the two filters together. If one is ever tightened, for example to skip another kind of vendor, the count and the run drift apart without any warning.

The missing piece for a user is the list itself. A run charges each vendor on its own, and it breaks on the first result with an Error, whether that is an out-of-credit message or an unreachable service. So it helps to know in advance which vendors sit at the front of the queue. Only the service can produce that list, because "pending" depends on TinMatchFingerprint, a computed property that has to be evaluated in memory.

I will make one private method the single definition of the pending set. It filters on IsActive and IsExemptFromReporting in SQL, orders by Name, materializes, and keeps the vendors whose TinMatchIsCurrent is false. The comment explaining why the filter runs in memory moves with it. CheckPendingAsync takes its batch from this helper with the same Take(limit). PendingCountAsync becomes the Count of the same list. A new public PendingAsync returns the list, capped when the caller passes a limit and whole when the limit is null. It never touches _client or _billing, so a preview costs nothing and changes no vendor.

I considered adding a preview flag to CheckPendingAsync instead. That would mix a free, read-only question into a method that charges and saves, and its result type would carry empty VendorTinMatch records that mean nothing. I also considered having PendingCountAsync call PendingAsync, but routing both through one private loader reads more plainly. Either way, all three now share the same filter.

For the preview to be honest, the order must be deterministic. Today two vendors with the same Name come back in whatever order the database chooses. A preview could then show one of them first while the following run checks the other. I add ThenBy on Id after OrderBy on Name. Vendors with distinct names keep exactly the order they have now. Only ties gain a defined order, which was previously unspecified anyway. PendingCountAsync now also sorts before counting, which costs a little but cannot change the number.

For an example, take four active, reportable vendors: Acme and Cole are pending, Beta is current, and Dunn is pending. Under the present code PendingCountAsync returns 3, and the only way to learn which vendors those are is to run a check. Under the new code PendingAsync(2) returns Acme and Cole, exactly the two vendors CheckPendingAsync(2) would charge and check. PendingAsync() returns Acme, Cole and Dunn, and PendingCountAsync still returns 3. If two vendors are both named "Acme", the one with the smaller Id now comes first in the preview and in the run alike.

On edge cases: a limit of 0 gives an empty list in both the preview and the run, because both go through Take. A negative limit also gives an empty list, since Take treats it as zero. The vendors returned are tracked entities from the same context. A caller that edits them and later saves would persist those edits, but the preview itself saves nothing. Existing callers of CheckPendingAsync and PendingCountAsync keep their signatures, their defaults and their results.

A test should seed vendors with mixed states: current, pending, inactive and exempt, plus two pending vendors sharing a name. It should assert that PendingAsync lists only the pending ones, in name-then-Id order. It should check that PendingAsync(n) matches the vendors in the results of CheckPendingAsync(n) when every check succeeds, and that PendingCountAsync equals the length of the uncapped preview. A billing gate mock should record no charge from the preview.

@@ -167,13 +167,8 @@
         int limit = 25,
         CancellationToken cancellationToken = default)
     {
-        // Materialize the pending set and filter in memory: matching depends on TinMatchFingerprint,
-        // a computed property, and the translator does not know how to send that to SQL.
-        var pending = (await _db.Vendors
-                .Where(v => v.IsActive && !v.IsExemptFromReporting)
-                .OrderBy(v => v.Name)
-                .ToListAsync(cancellationToken))
-            .Where(v => !v.TinMatchIsCurrent)
+        // The same pending set, in the same order, that PendingAsync previews.
+        var pending = (await LoadPendingAsync(cancellationToken))
             .Take(limit)
             .ToList();
 
@@ -195,10 +190,37 @@
 
     /// <summary>How many vendors have no current check — what <see cref="CheckPendingAsync"/> would do.</summary>
     public async Task<int> PendingCountAsync(CancellationToken cancellationToken = default)
-        => (await _db.Vendors
+        => (await LoadPendingAsync(cancellationToken)).Count;
+
+    /// <summary>
+    /// The vendors <see cref="CheckPendingAsync"/> would check, in the order it would check them,
+    /// without asking the service or charging anything. With no limit, every pending vendor.
+    /// </summary>
+    public async Task<IReadOnlyList<Vendor>> PendingAsync(
+        int? limit = null,
+        CancellationToken cancellationToken = default)
+    {
+        var pending = await LoadPendingAsync(cancellationToken);
+        return limit is null ? pending : pending.Take(limit.Value).ToList();
+    }
+
+    /// <summary>
+    /// Every active, reportable vendor with no check against its current TIN, in name order —
+    /// the one definition of pending shared by the check, the count and the preview.
+    /// </summary>
+    private async Task<List<Vendor>> LoadPendingAsync(CancellationToken cancellationToken)
+    {
+        // Materialize the pending set and filter in memory: matching depends on TinMatchFingerprint,
+        // a computed property, and the translator does not know how to send that to SQL.
+        // Vendors sharing a name are ordered by Id, so a preview and the run that follows agree.
+        return (await _db.Vendors
                 .Where(v => v.IsActive && !v.IsExemptFromReporting)
+                .OrderBy(v => v.Name)
+                .ThenBy(v => v.Id)
                 .ToListAsync(cancellationToken))
-            .Count(v => !v.TinMatchIsCurrent);
+            .Where(v => !v.TinMatchIsCurrent)
+            .ToList();
+    }
 }
 
 /// <summary>
